When a provider stops before giving a usable answer, the analysis still reports a vague failure. A reply cut off at its output limit, one the model refuses, a prompt that is blocked for safety, or a web-search turn that pauses: each one ends up as "did not return all three sections" or "did not complete the analysis". That message tells the user to retry, which will not help. The provider already says why it stopped, so the analysis should report that reason: the output limit, a refusal or block, or a paused search. Research briefs should get the same treatment.

ReadResult finds a failure in only two ways today. An OpenAI reply whose status is anything but "completed" gets the generic "did not complete" message. An Ollama reply whose done flag is not true gets a similar message. Every other bad ending goes through the usual path. The text parts are concatenated, one fence is stripped, and Parse returns null for text that is not a JSON object. That null then fails the three-section check, or it is handed to research.ReadAssessment when a brief is present. The user sees "did not return all three sections. Try again or choose another model." whether the model ran out of room, refused, or was blocked.

Each provider already puts the real cause in its reply. The cause is missing from the handling because nothing reads those fields. Ollama sets done_reason to "length" when generation hits its limit, and it still reports done as true, so the current done check passes. OpenAI's responses endpoint gives status "incomplete" with incomplete_details.reason set to "max_output_tokens" or "content_filter". Gemini puts a finishReason on each candidate, such as "MAX_TOKENS" or "SAFETY". When the prompt itself is blocked, Gemini reports promptFeedback.blockReason, usually with no candidate at all. Anthropic sets stop_reason to "max_tokens", "refusal" or "pause_turn". The Anthropic branch in Analyze caps output at 4096 tokens and sends no schema, so a long analysis hitting that cap is a realistic case, not a rare one.

Take an Anthropic reply whose stop_reason is "max_tokens" and whose only text block is a JSON object cut off mid-string. Today Parse returns null, and the user gets the provider's name followed by "did not return all three sections". With the new check the user gets the provider's name followed by "reached its output limit before finishing the analysis. Shorten the supplied material or choose a model with a larger output limit." An OpenAI reply with status "incomplete" and reason "max_output_tokens" now gets that same length message instead of "OpenAI did not complete the analysis."

OpenAI has one more case that the status field does not catch. Under a strict json_schema format, a model that declines answers with a content part of type "refusal" instead of "output_text", and the status can still be "completed". The parts filter keeps only output_text, so the text is empty and the section check fires. I will scan the message outputs for a refusal part and report it as a decline.

I want one private helper that takes the provider, the parsed response and the first candidate, and returns a message or null. ReadResult throws a SignInException with that message when it is not null. The check goes right after candidate and openai are computed and before the OpenAI status check and the Ollama done check. It has to come before those so an incomplete OpenAI reply gets the specific reason rather than the generic one. It also sits before the research branch, so a research brief cut off at the length limit gets the same explanation instead of whatever ReadAssessment says about a null object.

I considered spreading per-provider checks through ReadResult next to the existing status and done checks. That would put four similar comparisons in a method that already mixes parsing, fence stripping and source collection. One helper keeps the rule for each provider's stop field in one place, next to the two reason tables. I also considered matching the reason text case-insensitively. The values are fixed protocol strings that differ in case between providers, such as Gemini's "MAX_TOKENS" and Anthropic's "max_tokens". Listing both spellings and comparing ordinally, as most of the file does, is clearer. Each reason is read only from its own provider's field, so one provider's value is never matched against another provider's.

The tables are two static string arrays placed beside AssessmentFields. One holds the length reasons: "length", "max_output_tokens", "MAX_TOKENS" and "max_tokens". The other holds the refusal or filter reasons: "content_filter", the Gemini values "SAFETY", "RECITATION", "BLOCKLIST", "PROHIBITED_CONTENT" and "SPII", and Anthropic's "refusal". Their doc comments say which provider sends which value, so a maintainer can tell why a value is there. "pause_turn" gets its own branch. A paused search turn expects the caller to continue it, which this single request cannot do. The right advice is to retry or turn off web search, and that fits because the Anthropic search tool is limited to three uses per request.

The helper must return null for anything it does not recognise, and that choice matters most. A normal finish ("stop", "STOP", "end_turn", "stop_sequence") must pass through untouched. So must any value a provider adds later. An unknown reason should never turn a response that parses correctly into a failure. The helper only reports reasons that clearly mean the answer is unusable. The Gemini promptFeedback check accepts any non-blank blockReason, because a blocked prompt never carries an answer.

Null safety comes from the file's own helpers. ChildValue and Child return null for a null parent or a missing key, so reading incomplete_details.reason on a completed OpenAI reply gives null. The same holds for finishReason when Gemini returns no candidates. Reading the value with "as string" also turns a JSON null into null. I deliberately avoid calling OAuth.Get on a child that may be null. IsLocalModel guards that call by substituting an empty dictionary, which suggests OAuth.Get may not accept null, and I will not rely on it here.

Existing behaviour stays the same for every reply that does not carry one of these reasons. A Claude reply with only a content array and no stop_reason, which is the shape the existing ReadResult test builds, gives a null reason. It then goes through the same parsing, the same section check and the same source note. OpenAI statuses such as "failed" or "cancelled" have no matching incomplete reason, so they still get "did not complete the analysis". An Ollama reply with done false and no done_reason still gets "did not finish the analysis".

The comments need mending in a few places. The file header says ReadResult starts by pulling out text, so it should say that ReadResult first turns a provider's stop reason into a message. The Anthropic branch comment mentions the 4096-token cap, and it should now say that reaching the cap is reported as cut off rather than as missing sections. The OpenAI branch comment should note that a refusal under the strict schema comes back as a refusal part, which is now reported. The remaining comments in ReadResult, such as the note that the section check reports a null parse, stay true for replies that get past the new check.

Callers need no changes. Analyze and ReadResult keep their signatures, and the new messages are SignInException texts like the existing ones. The window code probably shows the message in the same way it shows the current ones, but that display still has to be checked.

Tests should pin each mapping through ReadResult, since it is internal and already tested directly. An Anthropic reply with stop_reason "max_tokens" and cut-off text should throw the length message. One with stop_reason "refusal" should throw the decline message. An OpenAI reply with status "incomplete" and reason "content_filter" should throw the decline message, not the "did not complete" text. A completed OpenAI reply whose only content part has type "refusal" should also throw the decline message. A Gemini reply with promptFeedback.blockReason and no candidates should throw the blocked-request message. An Ollama reply with done true and done_reason "length" should throw the length message even when a research brief is passed. A Claude reply with stop_reason "end_turn" and valid JSON should still build the same ContactAssessment as today.

@@ -3,9 +3,11 @@
  * Anthropic APIs, both to list usable text models and to run one contact analysis that must come
  * back as a JSON object. ListModels and Analyze each build a provider-specific path and body and
  * pass it to Request. Request picks the base URL and auth header, maps HTTP failures to
- * SignInException messages, and parses the reply into a dictionary. ReadResult pulls the text out
- * of each provider's reply shape, strips a code fence, parses it again as JSON, and either hands
- * it to the research brief or checks the three assessment fields. The Child, Values and Items
+ * SignInException messages, and parses the reply into a dictionary. ReadResult first turns a
+ * provider's own stop reason into a message when the reply was cut off at its output limit,
+ * refused, blocked or paused, then pulls the text out of each provider's reply shape, strips a
+ * code fence, parses it again as JSON, and either hands it to the research brief or checks the
+ * three assessment fields. The Child, Values and Items
  * helpers let all of this walk parsed JSON without null checks.
  */
 using System;
@@ -27,6 +29,18 @@
 	/// Default field names for the JSON schema and for the checks in ReadResult.
 	/// </summary>
 	static readonly string[] AssessmentFields = { "analysis", "assessment", "draft" };
+	/// <summary>
+	/// Stop reasons that mean the reply ran into an output or context limit: done_reason "length"
+	/// from Ollama, incomplete reason "max_output_tokens" from OpenAI, finishReason "MAX_TOKENS"
+	/// from Gemini and stop_reason "max_tokens" from Anthropic. Compared case-sensitively.
+	/// </summary>
+	static readonly string[] LengthStops = { "length", "max_output_tokens", "MAX_TOKENS", "max_tokens" };
+	/// <summary>
+	/// Stop reasons that mean the provider refused or filtered the answer: OpenAI's
+	/// "content_filter", Gemini's safety, recitation, blocklist, prohibited-content and SPII finish
+	/// reasons, and Anthropic's "refusal". Compared case-sensitively.
+	/// </summary>
+	static readonly string[] BlockedStops = { "content_filter", "SAFETY", "RECITATION", "BLOCKLIST", "PROHIBITED_CONTENT", "SPII", "refusal" };
 	/// <summary>
 	/// Accepts a slug only when it starts with gpt-4o, gpt-4.1 or gpt- plus a digit from 5 to 9 and
 	/// more digits, followed by '-', '.' or the end. So "gpt-4o-mini" and "gpt-5" pass, while
@@ -127,7 +141,8 @@
 		} else if (provider.Id == "openai") {
 			path = "responses";
 			// Uses a strict json_schema output, and store=false asks OpenAI not to keep the
-			// response.
+			// response. A model that declines under the schema answers with a refusal part, which
+			// ReadResult reports as a decline.
 			body = new Dictionary<string, object> {
 				{ "model", model.Slug }, { "input", requestPrompt }, { "store", false },
 				{ "text", new { format = new { type = "json_schema", name = "outreach_assessment", strict = true, schema = AssessmentSchema() } } }
@@ -136,7 +151,8 @@
 		} else {
 			path = "messages";
 			// This branch sends no schema, so the JSON shape rests on the prompt's instructions
-			// alone. Output is capped at 4096 tokens.
+			// alone. Output is capped at 4096 tokens, and a reply that reaches the cap is reported
+			// as cut off rather than as missing sections.
 			body = new Dictionary<string, object> {
 				{ "model", model.Slug }, { "max_tokens", 4096 }, { "messages", new[] { new { role = "user", content = requestPrompt } } }
 			};
@@ -175,6 +191,11 @@
 		// Only Gemini replies carry candidates, and only the first one is read.
 		var candidate = System.Linq.Enumerable.FirstOrDefault(Items(response, "candidates"));
 		var openai = provider.Id == "openai";
+		// A reply cut off at the output limit, refused, blocked or paused is reported as such
+		// before the general completion checks, which would otherwise give a generic failure or
+		// blame a missing section. This also applies to research briefs.
+		var stopped = StopMessage(provider, response, candidate);
+		if (stopped != null) throw new SignInException(stopped);
 		if (openai && OAuth.Get(response, "status") != "completed") throw new SignInException("OpenAI did not complete the analysis. Try again or choose another model.");
 		if (provider.IsLocal && !Equals(ChildValue(response, "done"), true)) throw new SignInException("Ollama did not finish the analysis. Try again or choose another model.");
 		// Chooses the text parts for each reply shape. Local replies use the single message
@@ -212,6 +233,32 @@
 		return new ContactAssessment { Analysis = analysis.Trim() + "\n\n## " + sourceNote + (sources.Length == 0 ? "" : "\n\n" + string.Join("\n", sources)), Summary = assessment.Trim(), Draft = draft.Trim() };
 	}
 
+	/// <summary>
+	/// Turns the provider's own reason for ending a reply into a message when that reason shows the
+	/// answer is cut off, refused, blocked or paused. Returns null for a normal finish, for any
+	/// other reason and when the reply names no reason, so such replies go on to the usual checks.
+	/// </summary>
+	static string StopMessage(AiProvider provider, System.Collections.Generic.Dictionary<string, object> response, System.Collections.Generic.Dictionary<string, object> candidate) {
+		// Gemini reports a blocked prompt outside the candidates, usually with no candidate at all.
+		if (provider.Id == "gemini" && !string.IsNullOrWhiteSpace(ChildValue(Child(response, "promptFeedback"), "blockReason") as string)) return provider.Name + " blocked the request before answering. Review the supplied material or choose another model.";
+		// OpenAI can complete a structured reply with a refusal part in place of output_text.
+		if (provider.Id == "openai" && Items(response, "output").SelectMany(item => Items(item, "content")).Any(part => Equals(ChildValue(part, "type"), "refusal"))) return provider.Name + " declined the analysis. Review the supplied material or choose another model.";
+		// Each provider names the reason in its own place: done_reason for local replies, the
+		// incomplete_details reason for OpenAI, the first candidate's finishReason for Gemini and
+		// stop_reason for Anthropic.
+		var reason = (provider.IsLocal ? ChildValue(response, "done_reason") :
+			provider.Id == "openai" ? ChildValue(Child(response, "incomplete_details"), "reason") :
+			provider.Id == "gemini" ? ChildValue(candidate, "finishReason") :
+			ChildValue(response, "stop_reason")) as string;
+		if (string.IsNullOrEmpty(reason)) return null;
+		if (LengthStops.Contains(reason)) return provider.Name + " reached its output limit before finishing the analysis. Shorten the supplied material or choose a model with a larger output limit.";
+		if (BlockedStops.Contains(reason)) return provider.Name + " declined or blocked the analysis. Review the supplied material or choose another model.";
+		// Anthropic pauses a long search turn and expects the caller to continue it. A single
+		// request cannot do that, so the partial reply is reported rather than parsed.
+		if (reason == "pause_turn") return provider.Name + " paused a long web search before answering. Try again or turn off web search.";
+		return null;
+	}
+
 	static async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, object>> Request(AiProvider provider, string key, string path, object body, System.Threading.CancellationToken token) {
 		// Rejects any hosted provider id other than gemini, openai and claude before a URL is
 		// built.
